The bar colours of our navigation page are fixed when the page is built. Setting `NavigationBarType` afterwards raises a change notification, but the bar keeps its old look. A page created as Normal and later switched to Transparent keeps the solid navigation colour and never becomes translucent on iOS. Switching away from Transparent leaves it transparent.

Changing the bar type on a live page should restyle the bar straight away, like choosing it at construction does. Any appearance left from the previous type should be undone. Pages that never change type should look exactly as they do now.

Today the constructor stores the requested type through the `NavigationBarType` setter and then calls `SetupNavigationBar`. That method is the only place that touches `BarBackgroundColor`, `BarTextColor` and the iOS translucency setting. The setter only compares, stores the field and raises `OnPropertyChanged`. After construction, changing the property is therefore purely cosmetic at the model level. Listeners hear about it, but nothing on the page follows it. The header comment even spells this out as a known limitation.

The gap matters because the property is public and settable. The Android renderer probably switches on `CustomNavigationPage.NavigationBarType` when it styles the native toolbar. If that code reacts to the notification, the two layers can disagree: the renderer believes the bar is Transparent while the Forms-level colours still say Normal.

Take a page built with Normal and later set to Transparent. Under the present lines, the background stays `Color_ESI_Navigation`, the text stays white and iOS translucency is never enabled. Under the new lines, the setter clears the two colour properties and runs `SetupNavigationBar` again. The background becomes `Color.Transparent`, the text white, and on iOS `EnableTranslucentNavigationBar` is called. Going the other way, Transparent to Normal, the present code leaves a transparent, translucent bar. The new code clears the colours, calls `DisableTranslucentNavigationBar` on iOS, and then applies the navigation colour.

The obvious fix is to call `SetupNavigationBar` from the setter. On its own that is not enough. `SetupNavigationBar` only ever sets values; it has no branch that undoes anything. Its default case deliberately does nothing. Moving from Transparent to a type without its own styling would keep the transparent colours and the translucency. So I want a small counterpart, `ResetNavigationBar`, that takes the previous type and reverses exactly what `SetupNavigationBar` did for it:
- For Normal and Transparent it calls `ClearValue` on `BarBackgroundColorProperty` and `BarTextColorProperty`.
- For Transparent on iOS it also disables translucency.
- For other types it does nothing, because they never changed anything.

I use `ClearValue` rather than writing `Color.Default`, so the bindable properties truly fall back to their defaults instead of holding an explicit value.

The harder question is the constructor. It calls the setter before `SetupNavigationBar`. The field starts at the enum's default value, which is probably one of the styled types. If the setter reset and reapplied unconditionally, constructing with a different type would first clear the bar colours. That could wipe anything `InitializeComponent` set from the page's XAML, and the constructor would then apply the colours twice. I do not want construction to behave any differently from today.

So I add a private flag, `_isNavigationBarApplied`, which `SetupNavigationBar` sets once it has finished. The setter only resets and reapplies when the flag is already true. During construction the flag is false, so the setter still just stores the value and raises the notification, exactly as now. The explicit `SetupNavigationBar` call then runs once and arms the flag. Every later change goes through reset-and-apply.

This also covers the case where the constructor argument equals the field's default. There the setter returns early and raises nothing, which is unchanged. The constructor's own call still applies the colours and sets the flag.

I considered a `PropertyChanged` handler on the page itself instead of logic inside the setter. It would react to the same event, but the renderer and other listeners would run first or last depending on subscription order. They could then read a type whose colours are not yet in place.

Doing the work inside the setter, before `OnPropertyChanged`, means every subscriber to the notification sees the new type with its appearance already applied. So in the setter I capture the previous type, store the new one, reset and reapply when allowed, and only then notify. The early return for an unchanged value stays. Setting the same type again neither notifies nor restyles, which is correct because the bar is already in that state.

Switching between Normal and Transparent momentarily clears the colours before setting them again. That raises an extra pair of property changes on `BarBackgroundColor` and `BarTextColor`. This is harmless: both happen synchronously in one setter call, before any layout pass. The iOS translucency call is still guarded by `Device.RuntimePlatform == Device.iOS`, in both the enabling and the disabling direction, so other platforms never touch that configuration. Like the rest of the page's properties, the setter should be used from the UI thread; I am not adding any marshalling.

The comments need to follow the behaviour:
- The header comment currently says changing `NavigationBarType` later does not reapply the colours. It should now say that it does, and that construction applies them once.
- The setter's summary should state that a real change restyles the bar before the notification is raised.
- The constructor's comment should explain why the setter does not restyle on that first call.
- The note in `SetupNavigationBar` about other values leaving the platform's defaults stays true at construction. At runtime, that holds because the reset runs first; I will say so there.

Nothing else depends on the change. `IgnoreLayoutChange` and `OnSizeAllocated` are independent. The navigation service always constructs with Normal and never reassigns the type, so its pages behave as before. The renderer's reads of the property keep compiling and return the same values.

A test should pin down these cases:
- A page constructed with Normal has `BarBackgroundColor` equal to `Color_ESI_Navigation`. After setting Transparent it reports `Color.Transparent`, with white text.
- Setting Normal again afterwards restores the navigation colour.
- Setting the current type again raises no `PropertyChanged` for `NavigationBarType`.
- When the notification for a real change fires, a handler reading `BarBackgroundColor` already sees the new colour.
- Constructing with a value other than Normal or Transparent leaves the colours at their defaults, exactly as before.
- Where iOS platform configuration can be inspected, `IsNavigationBarTranslucent` should go true and back to false across a Transparent-to-Normal switch.

@@ -1,10 +1,9 @@
 /*
- * A Xamarin.Forms navigation page whose bar colours are chosen once, when it is built, from a bar
- * type passed in with the root page. The constructor stores the type through its property setter,
- * which raises a change notification, and then applies the matching colours. Changing
- * NavigationBarType later does not reapply them, because only the constructor calls
- * SetupNavigationBar. Setting IgnoreLayoutChange to true freezes layout by skipping the base
- * size-allocation pass.
+ * A Xamarin.Forms navigation page whose bar colours follow a bar type passed in with the root page.
+ * The constructor stores the type through its property setter, which raises a change notification,
+ * and then applies the matching colours once. Changing NavigationBarType later undoes the previous
+ * type's appearance and applies the new one before the notification is raised. Setting
+ * IgnoreLayoutChange to true freezes layout by skipping the base size-allocation pass.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,8 +17,11 @@
     public partial class CustomNavigationPage : Xamarin.Forms.NavigationPage
     {
         private CustomNavigationBarTypes _navigationBarType;
+        // Becomes true once SetupNavigationBar has run; until then the setter only stores the value.
+        private bool _isNavigationBarApplied;
         /// <summary>
         /// Setting the same value again returns early, so bindings see no notification for it.
+        /// After construction, a real change restyles the bar before the notification is raised.
         /// </summary>
         public CustomNavigationBarTypes NavigationBarType
         {
@@ -30,7 +32,15 @@
                 {
                     return;
                 }
+                var previousType = _navigationBarType;
                 _navigationBarType = value;
+                if (_isNavigationBarApplied)
+                {
+                    // Undo the previous type's appearance first, so a type without its own colours
+                    // falls back to the platform defaults instead of keeping the old ones.
+                    ResetNavigationBar(previousType);
+                    SetupNavigationBar();
+                }
                 OnPropertyChanged(nameof(NavigationBarType));
             }
         }
@@ -57,7 +67,8 @@
         {
             InitializeComponent();
             // This must come before SetupNavigationBar, because that method reads the property
-            // rather than the constructor argument.
+            // rather than the constructor argument. Nothing has been applied yet, so the setter
+            // does not restyle the bar here; the call below applies the colours once.
             NavigationBarType = navigationBarType;
             SetupNavigationBar();
         }
@@ -65,7 +76,7 @@
         private void SetupNavigationBar()
         {
             // Only Normal and Transparent change the bar; any other value leaves the platform's
-            // default colours.
+            // default colours. On a later change ResetNavigationBar has already cleared them.
             switch (NavigationBarType)
             {
                 case CustomNavigationBarTypes.Normal:
@@ -90,6 +101,31 @@
                 default:
                     break;
             }
+
+            _isNavigationBarApplied = true;
+        }
+
+        private void ResetNavigationBar(CustomNavigationBarTypes previousType)
+        {
+            // Reverses exactly what SetupNavigationBar applied for the previous type.
+            switch (previousType)
+            {
+                case CustomNavigationBarTypes.Normal:
+                case CustomNavigationBarTypes.Transparent:
+                    {
+                        ClearValue(BarBackgroundColorProperty);
+                        ClearValue(BarTextColorProperty);
+
+                        if (previousType == CustomNavigationBarTypes.Transparent && Device.RuntimePlatform == Device.iOS)
+                        {
+                            // Same guard as when enabling: translucency is iOS-only configuration.
+                            On<Xamarin.Forms.PlatformConfiguration.iOS>().DisableTranslucentNavigationBar();
+                        }
+                        break;
+                    }
+                default:
+                    break;
+            }
         }
 
         protected override void OnSizeAllocated(double width, double height)
